The stage-window setup in the tower screen has two nearly identical loops, one for the normal window and one for the window pinned to the top levels, each with its own status rule. The next-level check is also written three ways. Simplify it without changing what is shown.

RefreshForm fills the stage icons in two branches. When `currentLevel + 3 > _maxLevel` is false, it walks `currentLevel + num + i` and derives the status from the sign of `num + i`. Otherwise it walks `num2 = _maxLevel - _stageIcons.Length + 1 + j` and derives the status by comparing `num2` with `currentLevel`. These are the same rule written twice. In the first branch `num + i` is exactly the level minus `currentLevel`, so "negative, zero, positive" is the same as "below, equal, above the current level". The only real difference between the branches is where the window starts. Afterwards the method asks whether a next level exists three times: twice as `currentLevel < _maxLevel`, and once by reusing `flag` as `currentLevel + 1 > _maxLevel` and testing `!flag`. For integers that is the same condition, but reusing one local for two unrelated meanings makes the code hard to read.

I'll compute the first level of the window once. It is `_maxLevel - _stageIcons.Length + 1` when pinned, and `currentLevel + num` otherwise. A single loop then assigns each level its status by comparing it with `currentLevel`, and records its boss id. I keep the pinned test exactly as `currentLevel + 3 > _maxLevel` rather than deriving 3 from the icon count, because changing the threshold would change behaviour. I'll also rename the local so it says what it means, since it is no longer reused. The next-level condition becomes one local `hasNextLevel`, used for the visibility of `_showObjs`, the first-clear reward and the NewTower animation.

Take a max of 100, four icons, a just-passed level and a current level of 50. Today the first branch yields 49 Passed, 50 Current, 51 Locked, 52 Locked. With one loop starting at 49 the result is the same. At a current level of 98 both versions pin the window to 97–100, with 97 Passed, 98 Current and the rest Locked. At a current level of 100, `hasNextLevel` is false, so `_showObjs` hide, the reward is not refreshed and "Stay" plays, as before.

The order of `_monsterIds` still follows icon positions, which matters because RefreshBossModels uses the index to place models. A test should compare icon levels, statuses and boss ids before and after, across both window modes and at the max level.

@@ -154,36 +154,26 @@
             // Near the top, the window is pinned to the last levels instead. With four icons and a
             // max of 100, it always shows 97 to 100, and the current level is highlighted inside
             // it.
-            bool flag = currentLevel + 3 > _maxLevel;
-            if (!flag)
-            {
-                for (int i = 0; i < _stageIcons.Length; i++)
-                {
-                    _stageIcons[i].Init(currentLevel + num + i, (num + i < 0) ? StageStatus.Passed : ((num + i > 0) ? StageStatus.Locked : StageStatus.Current));
-                    _monsterIds.Add(EndlessTowerConfig.Get(currentLevel + num + i).BossId);
-                }
-            }
-            else
-            {
-                for (int j = 0; j < _stageIcons.Length; j++)
-                {
-                    int num2 = _maxLevel - _stageIcons.Length + 1 + j;
-                    _stageIcons[j].Init(num2, (num2 < currentLevel) ? StageStatus.Passed : ((num2 == currentLevel) ? StageStatus.Current : StageStatus.Locked));
-                    _monsterIds.Add(EndlessTowerConfig.Get(num2).BossId);
-                }
+            bool pinnedToTop = currentLevel + 3 > _maxLevel;
+            int firstLevel = pinnedToTop ? (_maxLevel - _stageIcons.Length + 1) : (currentLevel + num);
+            for (int i = 0; i < _stageIcons.Length; i++)
+            {
+                int level = firstLevel + i;
+                _stageIcons[i].Init(level, (level < currentLevel) ? StageStatus.Passed : ((level == currentLevel) ? StageStatus.Current : StageStatus.Locked));
+                _monsterIds.Add(EndlessTowerConfig.Get(level).BossId);
             }
             ShowBossModels(_monsterIds);
             // At or beyond the max level there is no next stage, so the first-clear reward is not
             // refreshed and _showObjs are hidden.
-            SetShowObjsVisible(currentLevel < _maxLevel);
-            if (currentLevel < _maxLevel)
+            bool hasNextLevel = currentLevel < _maxLevel;
+            SetShowObjsVisible(hasNextLevel);
+            if (hasNextLevel)
             {
                 _rewardListBar.Init(ItemTransformer.TransformItems(EndlessTowerConfig.Get(currentLevel).FirstDrop));
             }
             _modelImageGameObject.SetActive(true);
             // The NewTower animation only plays when a next level exists.
-            flag = currentLevel + 1 > _maxLevel;
-            if (_isPassLevel && !flag)
+            if (_isPassLevel && hasNextLevel)
             {
                 _animator.Play("NewTower", 0, 0f);
             }
